The test that a spell with no enemy within 65 degrees flies straight on only covers the fire ball, though its comment speaks of any spell. Thunder shares the same homing rule and should be pinned down too, including that it still spends one charge.

SpellWithNoEnemyInViewFliesStraight places the mermaid 30 units off the shark and turned to 70 degrees. It presses the fire button and releases the spell. After three seconds it checks that the ball still heads at 70 degrees and that the enemy health panel never showed. The comment states the rule for "a spell", but only FireBall is exercised. The thunder ball goes through the same cast-and-home path, as the first test shows when it hits the shark for a bigger share of health. A regression in the thunder prefab's homing angle or target search would go unnoticed.

Copying the test for thunder would duplicate every line. Instead I turn the fact into an xUnit Theory that takes the spell name, the HUD counter label and the count expected after one cast. Besides those three values, the only thing that differs between the two spells is which HUD handler is pressed. A small static helper, Click, maps a spell name to Play.Hud's OnThunderBallSpellCastClick or OnFireBallSpellCastClick as an Action. That matches how Cast already takes the click as an Action. The helper reads Play.Hud when it is called, so it has to be called after Play.Level(), which the test does.

The counts come from what the first test already shows for a fresh level. One fire cast leaves "2" and one thunder cast leaves "1". So the rows are ("FireBall", "FireSpellCounter", "2") and ("ThunderBall", "ThunderSpellCounter", "1"). Today the fire case asserts the heading of 70 and a panel alpha of 0. With the theory the fire row asserts those and additionally that its counter reads "2". The thunder row asserts the same heading and alpha and a counter of "1". I check the counter at the end, after the flight, so the label has surely been refreshed. A wrong decrement then fails the row regardless of timing within the frame.

No existing check is dropped or loosened. The 70 degree heading, the two-decimal precision and the zero alpha all stay. The comment is widened to say both spells are covered and that each still spends one charge. Nothing else in the file needs to change.

@@ -10,6 +10,14 @@
         static string Label(string name) { return Play.Find(name).GetComponent<Text>().text; }
 
         static int Dialogs { get { return GameObject.FindGameObjectsWithTag("BuyMoreSpell").Length; } }
+
+        // The HUD cast button for a spell by name.
+        static Action Click(string spell)
+        {
+            EventHandler hud = Play.Hud;
+            if (spell == "ThunderBall") return hud.OnThunderBallSpellCastClick;
+            return hud.OnFireBallSpellCastClick;
+        }
 
         // Casts with the HUD button: the spell appears at SpellCastBody, the cast clip releases it,
         // and it flies until it hits; then the mermaid is free again.
@@ -85,18 +93,22 @@
             Play.NoErrors();
         }
 
-        // A spell finds no enemy beyond 65 degrees of its heading and flies straight on.
-        [Fact]
-        public void SpellWithNoEnemyInViewFliesStraight()
+        // A spell finds no enemy beyond 65 degrees of its heading and flies straight on; fire and
+        // thunder alike, each still taking one from its HUD counter.
+        [Theory]
+        [InlineData("FireBall", "FireSpellCounter", "2")]
+        [InlineData("ThunderBall", "ThunderSpellCounter", "1")]
+        public void SpellWithNoEnemyInViewFliesStraight(string spell, string counter, string left)
         {
             Play.Level();
             Play.Place(Play.Find("Shark").transform.position + new Vector3(0, 0, -30), 70f);
-            Play.Hud.OnFireBallSpellCastClick();
-            GameObject ball = Play.Find("FireBall(Clone)");
+            Click(spell)();
+            GameObject ball = Play.Find(spell + "(Clone)");
             Play.Mermaid.SendMessage("ReleaseSpell");
             Host.RunSeconds(3f);
             Assert.Equal(70f, ball.transform.eulerAngles.y, 2);
             Assert.Equal(0f, Play.Hud.enemyHealthPanel.alpha);
+            Assert.Equal(left, Label(counter));
             Play.NoErrors();
         }
 
